Several tests of the wiring limits and of the automatic wiring check their rule with one input only. The limits dialog is tried only with both sizing factors out of range, the efficiency loss only with a string voltage above the nominal one, the scoring with one pair of losses, and the phase unbalance with one set of inverters. Wrong behaviour can pass all of them, such as a dialog that always resets the limits. Please cover the neighbouring inputs of each rule as well, keep the present cases, and let each input show up as its own test result.

Four of these tests state a general rule in their name or comment and then prove it at a single point. The dialog clamps sizing factors to a range, the loss follows the distance from the nominal voltage, a smaller loss earns more points, and a two-phase inverter loads two different phases. For each I can think of a simple wrong implementation that gives the expected number at that one point, so the tests say more than they check.

The clamping test is the clearest. It sets 0.3 and 2.0 and expects 0.5 and 1.5. Both values lie outside the range, so a dialog that simply writes 0.5 and 1.5 into the limits every time it opens passes. That would be a nasty fault for a user, whose own 0.8 and 1.2 would be lost just by opening the window. The missing half of the rule is that a value inside the range stays as it is.

So I want four inputs there: both out of range, both inside, and each one out while the other is inside. With 0.8 and 1.2 the expected result is 0.8 and 1.2, and the always-reset dialog gives 0.5 and 1.5 and fails. With 0.3 and 1.2 only the lower limit moves, to 0.5. The mixed inputs also catch a dialog that treats the two limits as a pair, resetting both as soon as one is wrong.

The loss test uses 610 V against a nominal 400 V, so the difference is positive. A calculation that forgets the absolute value gives 210 · 0.005 / 100 = 0.0105, exactly what the test expects today. Against a nominal 700 V the same calculation gives −0.0045, whereas the distance is 90 V and the right loss is 0.0045. That second side of the nominal voltage is what the word distance in the test name promises.

I add 610 V as a third nominal voltage, where the loss has to be zero. It pins the point at which the sign changes and catches any constant part creeping into the formula. I vary the nominal voltage and not the string length, because then the module, the strings and the power ratings are the same in all three cases and only the quantity under test moves. The parameter is an int, as the value assigned now is a whole-number literal, so the property accepts it in the same way.

The scoring test compares losses of 0.02 and 0.07 and expects a gap of 6 points. By the comment the points are ⌈0.08 · 120⌉ = 10 and ⌈0.03 · 120⌉ = 4. Without any steps at all the raw values are 9.6 and 3.6, and their gap is also 6, give or take floating-point noise. The steps that the comment describes are therefore hardly tested by the one pair.

Two more pairs help. Losses of 0.01 and 0.045 give ⌈10.8⌉ = 11 and ⌈6.6⌉ = 7, a gap of 4, which shows that the gap follows the losses and is no fixed bonus for the better candidate. Losses of 0.02 and 0.024 give ⌈9.6⌉ and ⌈9.12⌉, both 10, so the gap is 0. A score without steps would differ by 0.48 there, and one rounded to the nearest whole number would give 10 and 9. I keep away from losses that fall exactly on a step, because floating-point arithmetic could tip them either way. Since only differences are compared, these pairs still do not tell rounding up from rounding down, and I accept that.

In every pair the first candidate has the smaller or nearly equal loss, as now. The assertions read the list by position after Fill, and whether Fill leaves the order alone is something I would have to check before putting the worse candidate first. Both scorings, PunkteObj and AnlagenWrPunkteObj, get the same pairs and the same expected gap, so neither can drift from the other unnoticed.

The unbalance test has two single-phase inverters of 5 kW and one two-phase inverter of 2 kW: 6/5/1 kW and an unbalance of 5 kW. With three single-phase inverters, every phase should already carry 5 kW, and the two halves give 6/6/5 kW, which is 1 kW. If both halves landed on one phase the result would be 7/5/5 kW and 2 kW. This input is useful because no phase is the obvious empty one, so the rule about two different phases has to hold without that help. It rests on the third single-phase inverter going on L3, which follows naturally from the first two going on L1 and L2 and is probably what happens.

I leave out a single 5 kW inverter beside the two-phase one. Its result depends on whether the second half seeks the emptiest phase or merely a different one, and the comment does not settle that. A test should not decide such a question by accident.

As for the form, xUnit theories with inline data suit this better than loops inside the facts or copied test methods. A loop stops at the first bad input and hides the others, and copies would repeat the whole setup. With a theory each input is reported by itself, the setup stays in one place, and the attributes come from the Xunit namespace that the tests already use. The method names can stay, as they already describe the general rule.

The old inputs remain as the first row of each theory with their old expected values and the same precision, so no check becomes weaker. The comments need to grow along with the rows, because each one works out its expected number by hand and a reader should find the arithmetic for the new inputs there too. If one of the new rows fails, the rule in the comment and the program disagree, and that deserves a look at the program before anyone touches the expected value.

@@ -26,21 +26,30 @@
         {
         }
 
-        [Fact]
-        public void WiringLimitsDialogClampsSizingFactorsToTheListedRange()
+        /// <summary>
+        /// Opening the dialog moves a sizing factor limit only when it lies outside the listed
+        /// range, and each limit by itself: one within the range stays as the project has it, also
+        /// when the other one has to move.
+        /// </summary>
+        [Theory]
+        [InlineData(0.3, 2.0, 0.5, 1.5)]
+        [InlineData(0.8, 1.2, 0.8, 1.2)]
+        [InlineData(0.3, 1.2, 0.5, 1.2)]
+        [InlineData(0.8, 2.0, 0.8, 1.5)]
+        public void WiringLimitsDialogClampsSizingFactorsToTheListedRange(double min, double max, double expectedMin, double expectedMax)
         {
             Load.LoadNewProjectTemplate();
             // Fresh limits as a new model makes them: their ids are the resource keys' ids.
             var limits = new VerschaltungsGrenzen();
             ModelClass.Instance.InverterData.Verschaltungsgrenzen = limits;
-            limits.AbsMinDimFaktor.Value = 0.3;
-            limits.AbsMaxDimFaktor.Value = 2.0;
+            limits.AbsMinDimFaktor.Value = min;
+            limits.AbsMaxDimFaktor.Value = max;
 
             using (var form = new FormRandbedingungen())
             {
                 // The listed range of the sizing factor is 0.5 .. 1.5.
-                Assert.Equal(0.5, limits.AbsMinDimFaktor.Value, 6);
-                Assert.Equal(1.5, limits.AbsMaxDimFaktor.Value, 6);
+                Assert.Equal(expectedMin, limits.AbsMinDimFaktor.Value, 6);
+                Assert.Equal(expectedMax, limits.AbsMaxDimFaktor.Value, 6);
             }
         }
 
@@ -103,14 +112,20 @@
         /// wiring runs it for each candidate) comes from the string voltage's distance to the
         /// inverter's nominal DC voltage: 2 strings of 20 template modules at 30.5 V give 610 V;
         /// against 400 V with a change of 0.005 per volt: |610 − 400| · 0.005 / 100 = 0.0105 per module.
+        /// A string voltage below the nominal one loses too: against 700 V the distance is 90 V and
+        /// the loss 90 · 0.005 / 100 = 0.0045. At a nominal voltage of 610 V itself there is no
+        /// distance and so no loss.
         /// </summary>
-        [Fact]
-        public void AutomaticWiringLossFollowsTheDistanceFromTheNominalVoltage()
+        [Theory]
+        [InlineData(400, 0.0105)]
+        [InlineData(610, 0.0)]
+        [InlineData(700, 0.0045)]
+        public void AutomaticWiringLossFollowsTheDistanceFromTheNominalVoltage(int nominalVoltage, double expectedLoss)
         {
             Load.LoadNewProjectTemplate();
             ModuleArea area = ModelClass.Instance.PVModule.ModulfeldSelected;
             Assert.Equal(30.5, area.Modul.SpannungImMpp(), 6);
-            var inverter = new Products_PVInvGridConn { NominalVoltageDC = 400, DC_PowerRating = 10200, AC_PowerRating = 10000, ChangeOfEtaDependentOnVoltage = 0.005 };
+            var inverter = new Products_PVInvGridConn { NominalVoltageDC = nominalVoltage, DC_PowerRating = 10200, AC_PowerRating = 10000, ChangeOfEtaDependentOnVoltage = 0.005 };
             var wr = new WrObj { Inverter = new InverterWrapper(inverter), Haeufigkeit = 1 };
             wr.MppListe.Add(new MPPTracker(2, 20, area.ModulfeldId, wr.WrGuid));
             var system = new AutomaticPvSystem { wr };
@@ -119,32 +134,37 @@
             object summary = Activator.CreateInstance(summaryType, system);
             summaryType.GetMethod("UpdateAutomaticTotals").Invoke(summary, new object[] { system });
 
-            Assert.Equal(0.0105, system.Wirkungsgradverlust, 6);
+            Assert.Equal(expectedLoss, system.Wirkungsgradverlust, 6);
         }
 
         /// <summary>
         /// Both scorings of the automatic wirings (PunkteObj per module area, AnlagenWrPunkteObj for
         /// system inverters) give a smaller efficiency loss more points. The loss range 0 … 0.1 has
         /// 4 · 3 = 12 steps of 0.1 / 12: a loss of 0.02 earns ⌈0.08 · 120⌉ = 10, one of 0.07
-        /// ⌈0.03 · 120⌉ = 4; all else equal the first scores 6 more.
+        /// ⌈0.03 · 120⌉ = 4; all else equal the first scores 6 more. Likewise 0.01 earns
+        /// ⌈0.09 · 120⌉ = 11 and 0.045 ⌈0.055 · 120⌉ = 7, 4 more for the first. Losses within one
+        /// step score alike: 0.024 earns ⌈0.076 · 120⌉ = 10, the same as 0.02.
         /// </summary>
-        [Fact]
-        public void WiringScoresGiveASmallerEfficiencyLossMorePoints()
+        [Theory]
+        [InlineData(0.02, 0.07, 6)]
+        [InlineData(0.01, 0.045, 4)]
+        [InlineData(0.02, 0.024, 0)]
+        public void WiringScoresGiveASmallerEfficiencyLossMorePoints(double smallerLoss, double largerLoss, int expectedLead)
         {
             Load.LoadNewProjectTemplate();
             Func<List<AutomaticPvSystem>> candidates = () => new List<AutomaticPvSystem>
             {
-                new AutomaticPvSystem { Wirkungsgradverlust = 0.02, GesAnzahlAutomatic = 1, AnzahlWrTypen = 1 },
-                new AutomaticPvSystem { Wirkungsgradverlust = 0.07, GesAnzahlAutomatic = 1, AnzahlWrTypen = 1 },
+                new AutomaticPvSystem { Wirkungsgradverlust = smallerLoss, GesAnzahlAutomatic = 1, AnzahlWrTypen = 1 },
+                new AutomaticPvSystem { Wirkungsgradverlust = largerLoss, GesAnzahlAutomatic = 1, AnzahlWrTypen = 1 },
             };
 
             var perArea = candidates();
             new PunkteObj(perArea).Fill();
-            Assert.Equal(6, perArea[0].Punkte - perArea[1].Punkte);
+            Assert.Equal(expectedLead, perArea[0].Punkte - perArea[1].Punkte);
 
             var systemInverters = candidates();
             new AnlagenWrPunkteObj(systemInverters).Fill();
-            Assert.Equal(6, systemInverters[0].Punkte - systemInverters[1].Punkte);
+            Assert.Equal(expectedLead, systemInverters[0].Punkte - systemInverters[1].Punkte);
         }
 
         /// <summary>
@@ -152,18 +172,22 @@
         /// filter of the automatic wiring compute it): two single-phase inverters of 5 kW go on L1
         /// and L2; a two-phase inverter of 2 kW then puts 1 kW on two different phases, one of them
         /// L3: 6/5/1 kW, an unbalance of 5 kW (not 5/5/2 kW with both halves on L3).
+        /// With three single-phase inverters every phase holds 5 kW before the two-phase one
+        /// comes: 6/6/5 kW, an unbalance of 1 kW (not 7/5/5 kW, 2 kW, with both halves on one phase).
         /// </summary>
-        [Fact]
-        public void TwoPhaseInverterLoadsTwoDifferentPhases()
+        [Theory]
+        [InlineData(2, 5000)]
+        [InlineData(3, 1000)]
+        public void TwoPhaseInverterLoadsTwoDifferentPhases(int singlePhaseCount, int expectedUnbalance)
         {
             Func<int, double, int, WrObj> inverter = (phases, power, count) => new WrObj
             {
                 Inverter = new InverterWrapper(new Products_PVInvGridConn { NumberOfPhases = phases, AC_PowerRating = power }),
                 Haeufigkeit = count
             };
-            var wiring = new List<WrObj> { inverter(1, 5000, 2), inverter(2, 2000, 1) };
+            var wiring = new List<WrObj> { inverter(1, 5000, singlePhaseCount), inverter(2, 2000, 1) };
 
-            Assert.Equal(5000, new Schieflast().SetDataAndCalcSchieflast(wiring), 6);
+            Assert.Equal(expectedUnbalance, new Schieflast().SetDataAndCalcSchieflast(wiring), 6);
         }
     }
 }
